An inventory tile can show the wrong rarity background. When an item's colour string matches none of the known rarity colours, the tile keeps whatever background it had before. That may be the previous item's rarity or the "plus" page tile's background, so a real skin ends up looking like a different grade or like the paging button. A colour that differs only by surrounding whitespace or a leading "#" also falls through. Every call that sets an item on a tile should leave a background that belongs to that item or the tile's neutral default, never a leftover one.

Today `SetData` stores the item and handles the "plus" placeholder separately. For real items it sets `SkinImage` from `skins_sprites[item.id]` and then walks a chain of `else if` branches. Each branch compares `item.quality_color.ToLower()` against a fixed hex string and assigns the matching `bg_skins_sprites` entry. The comment above the chain says it outright: a colour that matches no branch leaves `Skinbg` as it was. For a freshly made tile that means the prefab's own background. For a tile that has already shown something, it means the old background stays.

Tiles do get reused. `InventoryScript` calls `SetData(items[i])` while building the grid and later calls `SetData(newItem)` on a button as well. That is probably the path where the "plus" tile is turned into a real entry once another page loads. If that tile was the plus tile, its `Skinbg` holds `bg_skins_sprites[9]`. Any real item whose colour falls through the chain keeps that paging background next to a skin picture. The same happens between two ordinary items: the second one inherits the first one's rarity colour.

The chain also compares the colour too strictly. It already lowercases, so the author expected case to vary. But " EB4B4B" with padding, or "#eb4b4b" written the usual way for hex colours, matches nothing and drops into the stale-background path. The colour probably comes from outside data, so I do not want those forms to count as unknown.

I see two fixes the code itself suggests. One is to pick one of the existing `bg_skins_sprites` entries as the fallback, for example the grey one. That would claim an unknown colour is a particular grade, which is a guess about meaning. The other is to fall back to the background the tile had before any item touched it. I prefer the second. It is exactly what a new tile already shows for an unknown colour today, so reuse simply stops behaving differently from first use. It also needs no assumption about which index means what.

To restore that background I have to remember it. Capturing it in `Awake` would work for active instances. But `SetData` runs right after `GetComponent` on the new button, and if the prefab were inactive `Awake` would not have run yet. So I capture it lazily at the top of `SetData`, once, guarded by a flag, before either the plus branch or the rarity chain changes `Skinbg`. The flag matters: if the prefab's sprite is null, a null check alone would re-capture later and could save a rarity sprite as the "default". Then I normalise the colour once into a local: trim it, strip a leading "#", lowercase it. Every branch compares that local, which also replaces nine repeated `ToLower` calls. A final `else` assigns the remembered sprite. I update the comment so it no longer says the background is left as it was.

Some behaviour stays the same. The red "★" check still comes first, so a red starred item gets index 0 and other reds index 1. The plus branch is untouched. A null `quality_color` still throws on its first call, as `ToLower` did before, so I do not add a null guard the task does not ask for. If the prefab's `Skinbg` has no sprite, the fallback is that same empty state, which matches what a new tile shows today.

Here are two examples. A tile first gets the plus item, so `Skinbg` is `bg_skins_sprites[9]`. It is then set to an item with colour "EB4B4B " and name "★ Knife". Today the lowercased string "eb4b4b " equals no branch, so the skin shows on the plus background. With the change, the normalised "eb4b4b" matches and the name contains "★", so it gets `bg_skins_sprites[0]`. In the second case, a tile showing a "4b69ff" item (index 2) is reused for colour "ffffff". Today it keeps index 2. With the change it returns to the prefab's original sprite.

A test should pin down several things. Reusing one tile across an unknown colour must restore the initial sprite, including right after a plus item. "#4B69FF" and padded forms must map to index 2. The starred-red and plain-red split must stay as before.

@@ -8,6 +8,9 @@
 public class InventoryButton : MonoBehaviour
 {
     private Item item;
+    // Background the tile had before any item was assigned; used when a colour matches no rarity.
+    private Sprite defaultBg;
+    private bool defaultBgStored;
     public Image SkinImage;
     public Image Skinbg;
     public InventoryScript ScrollView;
@@ -15,6 +18,14 @@
     public void SetData(Item item)
     {
         this.item = item;
+
+        // Remember the tile's own background once, before any item changes it, so a reused tile
+        // can fall back to it instead of keeping the previous item's background.
+        if (!defaultBgStored)
+        {
+            defaultBg = Skinbg.sprite;
+            defaultBgStored = true;
+        }
 
         // The "plus" entry is a placeholder tile that loads the next page, not a real skin.
         if (item.name == "plus")
@@ -26,44 +37,49 @@
         {
             // item.id indexes skins_sprites directly, so it must lie within that array.
             SkinImage.sprite = GlobalControl.Instance.skins_sprites[item.id];
-            // Colours are compared in lowercase. A red item whose name contains "★" gets
-            // background 0, and any other red item gets background 1. A colour that matches no
-            // branch leaves Skinbg as it was.
-            if (item.quality_color.ToLower() == "eb4b4b" && item.name.Contains("★"))
+            // Colours are compared trimmed, without a leading "#" and in lowercase. A red item whose
+            // name contains "★" gets background 0, and any other red item gets background 1. A colour
+            // that matches no branch resets Skinbg to the tile's original background.
+            string color = item.quality_color.Trim().TrimStart('#').ToLower();
+            if (color == "eb4b4b" && item.name.Contains("★"))
             {
                 Skinbg.sprite = GlobalControl.Instance.bg_skins_sprites[0];
             }
-            else if(item.quality_color.ToLower() == "eb4b4b")
+            else if(color == "eb4b4b")
             {
                 Skinbg.sprite = GlobalControl.Instance.bg_skins_sprites[1];
             }
-            else if(item.quality_color.ToLower() == "4b69ff")
+            else if(color == "4b69ff")
             {
                 Skinbg.sprite = GlobalControl.Instance.bg_skins_sprites[2];
             }
-            else if(item.quality_color.ToLower() == "8847ff")
+            else if(color == "8847ff")
             {
                 Skinbg.sprite = GlobalControl.Instance.bg_skins_sprites[3];
             }
-            else if(item.quality_color.ToLower() == "d32ce6")
+            else if(color == "d32ce6")
             {
                 Skinbg.sprite = GlobalControl.Instance.bg_skins_sprites[4];
             }
-            else if(item.quality_color.ToLower() == "5e98d9")
+            else if(color == "5e98d9")
             {
                 Skinbg.sprite = GlobalControl.Instance.bg_skins_sprites[5];
             }
-            else if(item.quality_color.ToLower() == "b0c3d9")
+            else if(color == "b0c3d9")
             {
                 Skinbg.sprite = GlobalControl.Instance.bg_skins_sprites[6];
             }
-            else if(item.quality_color.ToLower() == "e4ae39")
+            else if(color == "e4ae39")
             {
                 Skinbg.sprite = GlobalControl.Instance.bg_skins_sprites[7];
             }
-            else if(item.quality_color.ToLower() == "08d133")
+            else if(color == "08d133")
             {
                 Skinbg.sprite = GlobalControl.Instance.bg_skins_sprites[8];
+            }
+            else
+            {
+                Skinbg.sprite = defaultBg;
             }
         }
     }
